Replacing the contents of a CompositeCommand tells listeners about every intermediate step. RegisterOnlyCommand raises CanExecuteChanged once for each command it drops, including at the moment nothing is registered, and again for the new one. A bound control can therefore go disabled and then enabled in the middle of a simple swap. UnregisterAllCommand likewise raises one event per removed key.

Each of these calls should raise CanExecuteChanged at most once, after all its registration changes are finished, and not at all if nothing changed. Single RegisterCommand and UnregisterCommand calls should keep notifying immediately.

RegisterOnlyCommand is meant to be a replacement: whatever was registered goes away and exactly one command takes its place. It does this by calling UnregisterAllCommand and then RegisterCommand. UnregisterAllCommand loops over a copy of the keys and calls UnregisterCommand for each, and that method ends by calling OnCanExecuteChanged. RegisterCommand ends the same way after it subscribes to the new command. So one logical operation is announced in as many pieces as there are registrations involved.

The extra events are not just noise, because of what the composite looks like when they fire. The header comment states that CanExecute is true only when at least one command is registered and every one agrees. When the last old command has been removed and the new one has not yet arrived, the composite is empty, and it raises its event in exactly that state. A listener that responds by querying CanExecute gets false, even if both the old and the new command are perfectly willing to run.

Take a composite with keys 1, 2 and 3, all enabled, and a call to RegisterOnlyCommand with key 5 and another enabled command. Today the event fires four times: with two commands left, with one left, with none left, and finally with only key 5 present. A handler that queries each time sees true, true, false, true. What I want is one event, fired when key 5 is the only entry, so the same handler sees a single true.

The smallest case is also the most common one in spirit: a single command under key 1, replaced through RegisterOnlyCommand under the same key. At present that gives two events, the first on an empty composite and therefore false, the second with the replacement's own answer. A WPF control bound to the command disables itself on the first and enables itself on the second, and a control that is disabled while focused can lose keyboard focus. With one event after the swap, that round trip has no reason to occur.

UnregisterAllCommand has the milder form of the problem. For three commands it raises three events, and the existing comment in UnregisterCommand says so outright. Only the last describes the final state; the first two describe a partly emptied composite nobody asked for. When the remaining command happens to be enabled and a removed one was not, a listener could even see the composite become enabled just before it becomes empty. One event at the end removes that too.

The approach I settle on is a nesting counter plus a pending flag. A bulk operation raises the counter on entry and lowers it in a finally block. While the counter is above zero, a registration change only records that a notification is owed. When the outermost operation finishes, an owed notification is delivered through OnCanExecuteChanged. The counter matters because RegisterOnlyCommand calls UnregisterAllCommand, so the inner operation must finish without announcing the empty composite; a plain boolean would be cleared too early.

The obvious alternative is to have the bulk methods work on the dictionary directly: unsubscribe from everything, clear it, add the new command, raise once. I reject that because RegisterCommand, UnregisterCommand and UnregisterAllCommand are all virtual. A subclass that overrides one of them probably expects to be called for each key, and bypassing those methods would silently skip its work. Keeping the calls as they are and holding back only the announcement leaves that extension path intact.

Another option is to register the new command first and remove the old ones afterwards, so the composite is never empty. That fails when the new command uses a key already taken, since RegisterCommand adds only when the key is absent. It would also still raise several events and would briefly combine the new command with old ones that might refuse. Reordering hides one symptom and leaves the per-key notifications in place.

I also consider putting the check inside OnCanExecuteChanged itself, so that everything is deferred during a bulk change. I prefer to keep it on the registration path. A child's own CanExecuteChanged is a separate fact about that child, and it may arrive from a different thread than the one doing the swap. Letting it go straight through means it cannot get tangled up in the pending flag. The same applies to RaiseCanExecuteChanged, which ContextMenuHelper calls on a composite taken from a menu item to force a fresh query.

Exceptions deserve some care. If RegisterCommand throws after the old commands are gone, the finally block still lowers the counter and announces the removals, so the composite does not stay mute afterwards. If a listener throws, the outcome improves: today a throwing handler on the first removal aborts the loop with the other keys still registered, whereas with the deferred event every registration change is complete before any handler of this event runs on the calling thread.

Re-entrancy also has to work. A handler may respond to the event by registering or unregistering something. By the time the deferred event goes out, the counter is back at zero and the pending flag is already cleared, so such a nested change notifies at once, just as a standalone call does. Clearing the flag after raising would be wrong, because it could wipe out a notification recorded by a bulk change that a handler starts.

An empty composite needs no special case. UnregisterAllCommand with no keys never reaches UnregisterCommand, nothing is marked as owed, and no event goes out, which matches what happens now. RegisterOnlyCommand on an empty composite still produces the one event for the added command. Off the UI thread, the header describes the event being forwarded to the captured Dispatcher; a swap now forwards one notification instead of several. I do not try to make registration itself safe for concurrent callers, since the plain Dictionary behind it does not offer that either.

Callers will notice the lower event count, and so will a subclass that overrides OnCanExecuteChanged: it is called once per bulk operation instead of once per key. That is the requested difference. The header comment needs a sentence about it, and the remark about three notifications in UnregisterCommand becomes false, so it has to be replaced. Method signatures stay as they are, so existing calls keep compiling.

A test should attach a handler that records both the call and the result of CanExecute. Swapping three enabled commands for one should record exactly one true, and replacing a command under its own key should record the same. Clearing three commands should record a single false, and clearing an empty composite nothing. Single RegisterCommand and UnregisterCommand calls should each still record one event immediately. A last case should make a handler register another command during the deferred event and check that a further event follows.

@@ -3,7 +3,8 @@
  * parameter, and CanExecute is true only when at least one command is registered and every one
  * agrees. Commands are stored by integer key. The composite listens to each command's
  * CanExecuteChanged, so a change in any child, or any registration change, re-raises the
- * composite's own event. When that event is raised off the UI thread, it is forwarded to the
+ * composite's own event. A call that changes several registrations raises it only once, after
+ * the last change. When that event is raised off the UI thread, it is forwarded to the
  * Dispatcher captured at construction.
  */
 using System;
@@ -23,6 +24,18 @@
         private readonly Dispatcher dispatcher;
         private readonly Dictionary<int, ICommand> registeredCommands = new Dictionary<int, ICommand>(3);
 
+        /// <summary>
+        /// Counts the bulk registration changes in progress. They nest, because
+        /// RegisterOnlyCommand calls UnregisterAllCommand, and only the outermost one notifies.
+        /// </summary>
+        private int bulkChangeDepth;
+
+        /// <summary>
+        /// True when a registration has changed inside a bulk change and listeners have not been
+        /// told yet.
+        /// </summary>
+        private bool hasPendingNotification;
+
         public CompositeCommand()
         {
             if (Application.Current != null)
@@ -39,16 +52,25 @@
             {
                 this.registeredCommands.Add(key, command);
                 command.CanExecuteChanged += this.RegisteredCommand_CanExecuteChanged;
-                this.OnCanExecuteChanged();
+                this.NotifyRegistrationChanged();
             }
         }
 
         public virtual void RegisterOnlyCommand(int key, ICommand command)
         {
             // Every key is cleared first, so afterwards exactly this command is registered, even
-            // when its key was already taken.
-            UnregisterAllCommand();
-            this.RegisterCommand(key, command);
+            // when its key was already taken. The bulk change hides the empty composite in between
+            // from listeners, which would otherwise disable bound controls and enable them again.
+            this.BeginBulkChange();
+            try
+            {
+                UnregisterAllCommand();
+                this.RegisterCommand(key, command);
+            }
+            finally
+            {
+                this.EndBulkChange();
+            }
         }
 
         /// <summary>
@@ -56,11 +78,22 @@
         /// </summary>
         public virtual void UnregisterAllCommand()
         {
-            // The keys are copied into a list because UnregisterCommand removes entries, and
-            // removing from the dictionary while enumerating its live Keys collection would throw.
-            foreach (int key in new List<int>(this.registeredCommands.Keys))
-            {
-                UnregisterCommand(key);
+            // Listeners are told once, after the last key is gone, and not at all when nothing was
+            // registered.
+            this.BeginBulkChange();
+            try
+            {
+                // The keys are copied into a list because UnregisterCommand removes entries, and
+                // removing from the dictionary while enumerating its live Keys collection would
+                // throw.
+                foreach (int key in new List<int>(this.registeredCommands.Keys))
+                {
+                    UnregisterCommand(key);
+                }
+            }
+            finally
+            {
+                this.EndBulkChange();
             }
         }
 
@@ -74,9 +107,48 @@
             ICommand cmd = this.registeredCommands[key];
             this.registeredCommands.Remove(key);
             cmd.CanExecuteChanged -= this.RegisteredCommand_CanExecuteChanged;
-            // The event is raised once per removed key, so UnregisterAllCommand on three commands
-            // raises three notifications.
-            this.OnCanExecuteChanged();
+            // A single call notifies at once. Inside a bulk change, such as UnregisterAllCommand,
+            // the notification waits until the whole change is done.
+            this.NotifyRegistrationChanged();
+        }
+
+        /// <summary>
+        /// Holds back registration notifications until the matching EndBulkChange.
+        /// </summary>
+        private void BeginBulkChange()
+        {
+            this.bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Belongs in a finally block, so that a failing change cannot leave the composite silent.
+        /// </summary>
+        private void EndBulkChange()
+        {
+            this.bulkChangeDepth--;
+            if (this.bulkChangeDepth == 0 && this.hasPendingNotification)
+            {
+                // The flag is cleared before raising, because a handler may change registrations
+                // again and must find a clean state.
+                this.hasPendingNotification = false;
+                this.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only registration changes are held back. A child's own CanExecuteChanged is always
+        /// passed on directly.
+        /// </summary>
+        private void NotifyRegistrationChanged()
+        {
+            if (this.bulkChangeDepth > 0)
+            {
+                this.hasPendingNotification = true;
+            }
+            else
+            {
+                this.OnCanExecuteChanged();
+            }
         }
 
         private void RegisteredCommand_CanExecuteChanged(object sender, EventArgs e)
